When someone sets up a category, they usually need several subcategories under it, but the dialog closes after each one is saved, so every further name means opening it again. It also gives no view of the names already stored under that category.

In add mode, please let the user save a name and carry straight on with the next one, and show the names already stored under the parent. Once something has been stored this way, the cancel button should read as a plain close. The existing save button and edit mode should stay as they are.

The need comes from how saving ends. In the save handler, saveData is called and Close follows unconditionally, so a stored name always ends the dialog. That suits renaming, where there is one row and one result. It does not suit filling a new parent category, because there the user has a handful of names in mind and the dialog lets them enter exactly one.

A concrete case makes the cost plain. Say a parent has no subcategories yet and the user wants 커피, 점심 and 간식. Today they open the dialog, type 커피, press 저장, and the dialog is gone; then they do the same twice more. That is three openings for three names. With a second save button the dialog opens once: 커피 is stored, the box empties and takes the focus, 점심 goes in the same way, and 간식 can be finished with the ordinary 저장, which stores it and closes.

The tab page is also nearly bare. It holds the name box and its label, and nothing tells the user what already sits under this parent. When one name is entered per opening, the list behind the dialog is a tolerable reminder. When several go in without leaving, the user needs to see in the dialog itself what has been stored, so I treat the list as part of the same feature and not as decoration. After the first two steps above it reads 커피, 점심.

I could have changed the existing save button to stay open in add mode. That needs fewer controls, but it changes what 저장 does for everyone who adds a single name, and it would leave them wondering whether the save worked. ItemMain and ItemSub both construct this form with mode 1 for adding and mode 2 for editing, and the current meaning of that button is worth keeping for both. A separate kbSaveNext button labelled 계속 추가 makes the choice explicit and leaves the old path alone.

Another route is to let the callers reopen the form in a loop until the user cancels. That spreads one behaviour over two callers, makes the window flicker between names, and needs some way to tell a finished save from a cancel. The form already has everything it needs, since the parent id is held in m_iItemId for its whole life, so the repetition belongs here. The constructor signature does not move and no caller has to change.

The new handler starts with isCheckInput, as any path that stores a name should, and goes on only when it passes. It then looks at what saveData returns. The present save handler ignores that result and closes anyway, but a dialog that stays open cannot do so: clearing the box after a failure would throw away what the user typed and suggest that it was stored. On false I show a short warning, put the focus back on the name and leave the text in place, so the user can try again or leave.

On success the handler refreshes the list, clears keName and focuses it. The focus call matters, because pressing the button has just moved the focus out of the box, and the next name should be typable without reaching for the mouse. Repeating a name should be refused by the check, because the earlier row is in the table by then; isCheckInput probably queries the table and not the form, and that is one of the things a test should confirm.

Once a name has been stored from the open dialog, a button that says 취소 is misleading, since pressing it undoes nothing. I change its text to 닫기 after the first successful pass and not before. Until then, leaving really does abandon the only thing entered, and the old word is right. What the button does stays the same; only its caption changes, and only in a dialog that has used the new button.

Reading the names goes into loadNames, because it is needed twice: when the dialog opens and after each stored name. It selects by userid and item_id, so it shows only rows that belong to this user and this parent, and it sorts by iorder so that the sequence follows the stored ordering. A new row probably gets a higher order value than the older ones, which would put it last, so I scroll to the last entry after filling. With an empty result there is nothing to scroll to, and the count is tested first.

The shared MyGlobal.isDbUse flag decides where the first call can go. The constructor clears it just before the delayed focus call is set up, and loadNames calls MyFunc.isDbUsedCheck and then sets the flag itself. Calling it any earlier, while the constructor still holds the flag, would probably make the check wait on a flag that its own caller has set. So the call sits after the flag is cleared. In the new handler it runs once saveData has come back with true, and saveData should have released the flag by then.

Edit mode should look as it does now. The constructor therefore makes the button, the list and its label visible only when m_iSqlMode is 1, and loadNames runs only in that case. Opening the dialog to rename a row costs no extra query. Showing the list while renaming might be handy too, but it is a separate wish, and in this mode there is no run of names to keep track of.

For the layout, the new button takes y 384 at x 230, with the same 90 by 25 size as kbDel. The list goes at 80, 48 inside the tab page and is 240 wide and 268 high, so it ends at y 316. Its label is at x 20. I set the list to SelectionMode.None and take it out of the tab order, because it is there to be read; a selectable entry would suggest that clicking it loads that row for editing. The button gets TabIndex 16, which avoids renumbering the controls around it.

One visible consequence lies outside the form. Each pass through saveData probably redraws the caller's list and moves its selection to the new row, as a single add does now, so the list behind the dialog should grow along with the one inside it. I am content with that, because the rows are really stored and closing the dialog afterwards must not leave the caller out of date. Whether that redraw behaves well while the dialog is still open on top has to be checked by hand once.

A test should construct the form in mode 1 for a parent, set the name to 커피, invoke kbSaveNext_Click and find one row, an empty name box, 커피 in the list and 닫기 on the cancel button. A second pass with 점심 should give two rows from the same form instance. Entering 커피 again should leave the count at two and keep the text. A last case should open mode 2 and confirm that the new controls are hidden and the list is empty, and one using the ordinary save should confirm that it still closes.

@@ -1,6 +1,8 @@
 /*
- * A dialog that adds, renames or deletes one row of mbpItems that belongs to a parent mbpItem row
- * given by id. The constructor puts the parent's name in the tab caption and, in edit mode, loads
+ * A dialog that adds, renames or deletes rows of mbpItems that belong to a parent mbpItem row given
+ * by id. Edit mode works on one row. Add mode lists the names already under the parent and can
+ * store several names before it is closed.
+ * The constructor puts the parent's name in the tab caption and, in edit mode, loads
  * the current name. Save runs isCheckInput and then saveData, and delete asks for confirmation
  * before deleteData. Each write changes mbpItems and inserts an encrypted mbpLog entry with fgsync
  * 'N' inside one transaction. It then calls MyFunc.writeDB and redraws whichever list
@@ -44,6 +46,13 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton kbCancel;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kbSave;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kbDel;
+        /// <summary>
+        /// Saves the name and keeps the dialog open for the next one. Visible only in add mode, like
+        /// the list of stored names and its label.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonButton kbSaveNext;
+        private System.Windows.Forms.ListBox lbNames;
+        private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TabControl tcItemsEdit;
         private System.Windows.Forms.TabPage tpInfo;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox keName;
@@ -96,6 +105,16 @@
                 dr1.Close();
             }
             MyGlobal.isDbUse = false;
+
+            // loadNames takes the shared flag itself, so it runs only after the flag is cleared.
+            bool isAdd = (m_iSqlMode == 1);
+            kbSaveNext.Visible = isAdd;
+            lbNames.Visible = isAdd;
+            label7.Visible = isAdd;
+            if (isAdd)
+            {
+                loadNames();
+            }
 
             // The focus call is handed to MyFunc.Delay with 100 instead of being made directly in
             // the constructor.
@@ -416,6 +435,60 @@
         }
 
         /// <summary>
+        /// Stores the name and leaves the dialog ready for the next one. When saveData fails, the
+        /// typed name is kept so that it can be tried again.
+        /// </summary>
+        private void kbSaveNext_Click(object sender, EventArgs e)
+        {
+            if (isCheckInput() == false)
+            {
+                return;
+            }
+
+            if (saveData() == false)
+            {
+                MessageBox.Show("소분류를 저장하지 못했습니다", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                keName.Focus();
+                return;
+            }
+
+            // A row is stored by now, so leaving the dialog no longer cancels anything.
+            kbCancel.Values.Text = "닫기";
+
+            loadNames();
+            keName.Text = "";
+            keName.Focus();
+        }
+
+        /// <summary>
+        /// Fills the list with the names stored under the parent, in iorder, and scrolls to the last
+        /// one.
+        /// </summary>
+        private void loadNames()
+        {
+            lbNames.Items.Clear();
+
+            MyFunc.isDbUsedCheck();
+            MyGlobal.isDbUse = true;
+            SQLiteCommand cmd = MyGlobal.db.CreateCommand();
+            cmd.CommandText = "select name from mbpItems where userid=@userid and item_id=@item_id order by iorder";
+            cmd.Parameters.AddWithValue("@userid", MyGlobal.iUserId);
+            cmd.Parameters.AddWithValue("@item_id", m_iItemId);
+            SQLiteDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                lbNames.Items.Add(Convert.ToString(dr["name"]));
+            }
+            dr.Close();
+            MyGlobal.isDbUse = false;
+
+            if (lbNames.Items.Count > 0)
+            {
+                lbNames.TopIndex = lbNames.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Only the mbpItems row with m_iItemsId is deleted. Its log entry carries just that id as
         /// field 1, with operation digit 3.
         /// </summary>
@@ -510,6 +583,9 @@
             this.kbCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kbSave = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kbDel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kbSaveNext = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.lbNames = new System.Windows.Forms.ListBox();
+            this.label7 = new System.Windows.Forms.Label();
             this.tcItemsEdit = new System.Windows.Forms.TabControl();
             this.tpInfo = new System.Windows.Forms.TabPage();
             this.keName = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
@@ -549,6 +625,27 @@
             this.tcItemsEdit.Size = new System.Drawing.Size(528, 363);
             this.tcItemsEdit.TabIndex = 12;
 
+            this.kbSaveNext.Location = new System.Drawing.Point(230, 384);
+            this.kbSaveNext.Name = "kbSaveNext";
+            this.kbSaveNext.Size = new System.Drawing.Size(90, 25);
+            this.kbSaveNext.TabIndex = 16;
+            this.kbSaveNext.Values.Text = "계속 추가";
+            this.kbSaveNext.Click += new EventHandler(this.kbSaveNext_Click);
+
+            this.lbNames.Location = new System.Drawing.Point(80, 48);
+            this.lbNames.Name = "lbNames";
+            this.lbNames.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbNames.Size = new System.Drawing.Size(240, 268);
+            this.lbNames.TabStop = false;
+
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(20, 52);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(53, 12);
+            this.label7.Text = "등록목록";
+
+            this.tpInfo.Controls.Add(this.lbNames);
+            this.tpInfo.Controls.Add(this.label7);
             this.tpInfo.Controls.Add(this.keName);
             this.tpInfo.Controls.Add(this.label6);
             this.tpInfo.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
@@ -582,6 +679,7 @@
             this.Controls.Add(this.kbCancel);
             this.Controls.Add(this.kbSave);
             this.Controls.Add(this.kbDel);
+            this.Controls.Add(this.kbSaveNext);
             this.Controls.Add(this.tcItemsEdit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.ImeMode = System.Windows.Forms.ImeMode.Hangul;
